The robust line fit offers only Huber weighting. Huber never gives a point zero weight: a point ten scales off the line still counts with weight 0.1345. So a few gross outliers in an alignment keep tilting the result.

Callers should be able to ask for Tukey's bisquare instead, which gives residuals beyond a cutoff no weight at all. A bisquare fit started from plain least squares is unreliable, so it should start from the Huber fit. If the zero weights leave too few points to fit a line, it should keep the last good fit rather than fail. Existing calls must keep returning exactly what they return today.

Today `rlm` builds the design rows `[1, y[i]]`, takes an ordinary least-squares fit through `Weighted` with all weights 1, and then runs up to 20 rounds. Each round rescales the residuals by their median absolute value over 0.6745 and sets each weight to `Math.Min(1, 1.345 / Math.Abs(resid / scale))`. It then refits and stops once the residuals change by at most 1e-4 relative. That is a Huber M-estimator with the usual 1.345 tuning constant and nothing else. The weight rule is written inline in the loop, and the loop itself is written inline in `rlm`, so there is no way to run the same iteration with a different weight function.

The weakness is the Huber weight itself. It falls off only as 1/|u|, so it is never zero. A point at a scaled residual of 10 gets weight 1.345 / 10 = 0.1345, and at 100 it still gets 0.01345. In an alignment, which is how `RlmAlignmentMethod` uses this through `RLM.rlm(x, y)`, a handful of grossly misassigned points can therefore still pull the slope. A redescending weight such as Tukey's bisquare, `(1 - (u / c)²)²` for `|u| < c` and 0 beyond, removes such points entirely. With c = 4.685 it keeps roughly the same efficiency on clean data that 1.345 gives Huber.

I want the choice to be explicit and the old behaviour to stay the default. I add a small public enum with `Huber` and `Bisquare` and a new overload `rlm(y, x, psi)`. The existing two-argument `rlm` becomes a one-line call with `RlmPsi.Huber`. The existing signature stays, so the caller in the alignment code compiles unchanged and binaries built against the old method still link. I prefer an overload to an optional parameter for exactly that binary reason.

A bisquare iteration started from ordinary least squares can lock onto a bad solution, because the weight is redescending. If the first line is already dragged by outliers, the true inliers may sit beyond c and get weight zero. So the bisquare mode first runs the full Huber stage, exactly as today, and then a second stage of up to 20 bisquare rounds starting from the Huber coefficients. Huber is convex and gives a stable start, and the bisquare stage only decides which far-off points to drop from there.

To run two stages without copying the loop, I move the loop into a private `iterate` method. It takes the design rows, both data arrays, the weight array, the starting coefficients, the weight function and its constant. It computes residuals from the starting fit and runs the same rounds: absolute values, the median over 0.6745 as scale, the zero-scale break, new weights, a refit and the same relative-change test with the 1e-20 floor and the 1e-4 threshold. The scale is now a local of each round. That matches what happened before, since the old loop overwrote `scale` before every use. The `mad`-based `scale` and the unused `k2` and `k3` above the loop stay where they are; they do not bear on this change.

The weight rule moves into a private `weight(u, psi, c)` helper. For Huber it returns `Math.Min(1, c / Math.Abs(u))` with c = 1.345, which is the same expression as before with the constant passed in. A zero residual still gives infinity and is capped at 1. For bisquare it returns 0 when `|u| >= c`, and otherwise the square of `1 - (u / c)²`, so u = 0 gives 1.

Zero weights bring a new failure mode. `Weighted` solves the normal equations by Cholesky, and its own comment says this needs two distinct predictor values with nonzero weight. Huber weights are always positive, so that never arose inside the loop. With bisquare, if every point with weight left shares one predictor value, XᵀWX is singular and the solve would fail. I add a `hasSupport(predictor, weights)` check that looks for two distinct predictor values among the entries with weight above zero. When it fails, the round stops and the current fit is kept, just as the zero-scale case already does.

The check is passed `y`, because inside `rlm` the first array is the predictor: the rows are `[1, y[i]]` and `getResiduals(y, x, ...)` treats its first argument as the predictor. This argument naming is confusing, but callers depend on it, so I keep it and only follow it.

In Huber mode the results stay as they are. The weights are the same numbers, the refits and stopping rule are unchanged, and `hasSupport` cannot fail there: every weight is positive, so it fails only when all predictor values are equal. In that case the initial least-squares solve before the loop would already have failed, exactly as today.

The `weigths` array is shared between the stages, so the bisquare stage overwrites the Huber weights. That is harmless, since only `lsfit` is returned. When the support check breaks a round, the weights of that round stay written to the array, but the coefficients returned are those of the previous fit, which is the intended fallback.

Some numbers show how the two weight functions differ. At scaled residual u = 1, Huber gives 1, while bisquare gives (1 - (1/4.685)²)² = 0.95444² ≈ 0.911. At u = 2, Huber gives 1.345 / 2 = 0.6725 and bisquare gives (1 - 0.18224)² ≈ 0.669, so mid-range points are treated almost alike. At u = 10, Huber still gives 0.1345 while bisquare gives exactly 0, and at u = 4.685 or beyond bisquare is 0.

Take a set where all points lie close to one line except one predictor value carrying a response far away. Today the Huber fit leaves that point with about a tenth of the weight of the others, and the returned gradient is biased towards it. In bisquare mode the second stage gives it weight 0 once its scaled residual passes 4.685, and the line is fitted to the rest alone.

A degenerate case is a set with only two distinct predictor values, one of them an outlier that bisquare zeroes. Then `hasSupport` fails in the first bisquare round and the Huber coefficients are returned unchanged, instead of the solve throwing.

The file header and the loop comments describe only Huber, so I rewrite the header to cover both stages, move the Huber weight example into the helper, and extend the comment on `Weighted` to say that zero weights are screened before it is called. Tests should pin down several things. The two-argument call must return the same coefficients as before on several data sets. The bisquare mode must recover the clean line exactly when one point lies far off, and it must return the Huber fit when the zero weights leave a single predictor value. Both modes must keep the current fit when more than half the residuals are zero.

@@ -1,7 +1,9 @@
 /*
- * Fits a line by Huber robust regression. It starts with an ordinary least-squares fit, then runs
- * up to 20 rounds that rescale the residuals, down-weight large ones and refit through Weighted.
- * It stops once the residuals change by at most 1e-4 relative.
+ * Fits a line by robust regression. It starts with an ordinary least-squares fit, then runs
+ * up to 20 rounds of Huber weighting that rescale the residuals, down-weight large ones and refit
+ * through Weighted. Each stage stops once the residuals change by at most 1e-4 relative. With
+ * Tukey's bisquare, a second stage of up to 20 rounds starts from the Huber fit and gives
+ * residuals beyond 4.685 scales zero weight.
  */
 using MathNet.Numerics.Distributions;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -10,6 +12,23 @@
 
 namespace GARSANO.apQuant.Utils
 {
+    /// <summary>
+    /// Weight functions available to rlm.
+    /// </summary>
+    public enum RlmPsi
+    {
+        /// <summary>
+        /// Huber weights min(1, 1.345 / |u|); never zero.
+        /// </summary>
+        Huber,
+
+        /// <summary>
+        /// Tukey bisquare weights (1 - (u / 4.685)²)² for |u| &lt; 4.685 and 0 beyond, started from
+        /// the Huber fit.
+        /// </summary>
+        Bisquare
+    }
+
     public static class RLM
     {
         /// <summary>
@@ -25,6 +44,18 @@
         /// <returns>A double array. Index 0: Intercept, Index1: Gradient.</returns>
         public static double[] rlm(double[] y, double[] x)
         {
+            return rlm(y, x, RlmPsi.Huber);
+        }
+
+        /// <summary>
+        /// Perform robust linear regression with the chosen weight function.
+        /// </summary>
+        /// <param name="y">X-Values</param>
+        /// <param name="x">Y-Values</param>
+        /// <param name="psi">Huber only, or Huber followed by Tukey bisquare.</param>
+        /// <returns>A double array. Index 0: Intercept, Index1: Gradient.</returns>
+        public static double[] rlm(double[] y, double[] x, RlmPsi psi)
+        {
             var X = new double[y.Length][];
 
             var weigths = new double[y.Length];
@@ -57,6 +88,26 @@
 
             var scale = mad((double[])resid.Clone());
 
+            // The Huber stage always runs; bisquare is redescending and needs its robust start.
+            lsfit = iterate(X, y, x, weigths, lsfit, RlmPsi.Huber, 1.345);
+
+            if (psi == RlmPsi.Bisquare)
+            {
+                lsfit = iterate(X, y, x, weigths, lsfit, RlmPsi.Bisquare, 4.685);
+            }
+
+            return lsfit;
+        }
+
+
+        /// <summary>
+        /// Runs up to 20 reweighting rounds from lsfit with the given weight function and tuning
+        /// constant. weigths is overwritten with the weights of the last round.
+        /// </summary>
+        private static double[] iterate(double[][] X, double[] y, double[] x, double[] weigths, double[] lsfit, RlmPsi psi, double c)
+        {
+            var resid = getResiduals(y, x, lsfit[0], lsfit[1]);
+
             // maxiter
             for (var i = 0; i < 20; ++i)
             {
@@ -71,7 +122,7 @@
 
 
                 // Calculate Median
-                scale = ArrayStatistics.MedianInplace(absfun) / 0.6745;
+                var scale = ArrayStatistics.MedianInplace(absfun) / 0.6745;
 
                 // A zero scale means more than half the residuals are zero; the loop then stops
                 // with the current fit.
@@ -84,9 +135,14 @@
                 // Wnew
                 for (var ind = 0; ind < resid.Length; ind++)
                 {
-                    // Huber weight min(1, 1.345 / |r / scale|): r of 3 at scale 2.224 gives about
-                    // 0.997. A zero residual gives infinity, which is capped at 1.
-                    weigths[ind] = Math.Min(1, 1.345 / Math.Abs((resid[ind] / scale)));
+                    weigths[ind] = weight(resid[ind] / scale, psi, c);
+                }
+
+                // Bisquare weights can be zero; without two distinct predictor values left with
+                // weight, Weighted could not solve, so the loop stops with the current fit.
+                if (!hasSupport(y, weigths))
+                {
+                    break;
                 }
 
 
@@ -146,6 +202,45 @@
             return 1 / normal.InverseCumulativeDistribution(0.75) * ArrayStatistics.MedianInplace((double[])absfun.Clone());
         }
 
+        /// <summary>
+        /// Weight for the scaled residual u. Huber: min(1, c / |u|), so u of 3 / 2.224 with c 1.345
+        /// gives about 0.997 and u of 0 gives infinity, capped at 1. Bisquare: (1 - (u / c)²)² for
+        /// |u| &lt; c, else 0.
+        /// </summary>
+        private static double weight(double u, RlmPsi psi, double c)
+        {
+            var a = Math.Abs(u);
+
+            if (psi == RlmPsi.Bisquare)
+            {
+                if (a >= c) return 0;
+
+                var t = 1 - (u / c) * (u / c);
+                return t * t;
+            }
+
+            return Math.Min(1, c / a);
+        }
+
+
+        /// <summary>
+        /// True if at least two distinct predictor values carry a weight above zero.
+        /// </summary>
+        private static bool hasSupport(double[] predictor, double[] w)
+        {
+            var first = double.NaN;
+
+            for (var i = 0; i < w.Length; i++)
+            {
+                if (w[i] <= 0) continue;
+
+                if (double.IsNaN(first)) first = predictor[i];
+                else if (predictor[i] != first) return true;
+            }
+
+            return false;
+        }
+
         public static double[] Weighted(double[][] x, double[] y, double[] w)
         {
             var X = DenseMatrix.Create(x.Length, x[0].Length, (xx, yy) => x[xx][yy]);
@@ -154,7 +249,8 @@
 
 
             // Solves (XᵀWX) b = XᵀWy by Cholesky, which needs XᵀWX to be positive definite, e.g.
-            // two distinct predictor values with nonzero weight.
+            // two distinct predictor values with nonzero weight; iterate checks this before each
+            // refit, since bisquare weights can be zero.
             return X.TransposeThisAndMultiply(W * X).Cholesky().Solve(X.TransposeThisAndMultiply(W * Y)).ToArray();
         }
     }
